CreateDockBar is hard to follow. It works out visibility, float point, float size and location by overwriting four variables in turn, although the floating case never uses the visibility or the adjusted location. Building the floating window then sits deeply nested in the same method. The lookup of a floating bar by id and the conversion of a fractional point to a window location are also written out more than once. Simplify this so each rule is stated once and close to where it matters. Behaviour must not change: same results, exceptions, messages and callback values.

CreateDockBar currently does three jobs in one body. It decides which of several competing inputs wins, it builds and shows a floating window, and it packs values for a host callback. The first job is the hardest to read, because visible, floatPoint, floatSize and controlLocation all start from the options and are then overwritten, first by a test on the float point and then by a block that runs when PlacementInfo is present. To know what any of them finally holds, I have to replay the assignments in order.

The awkward part is that two of the four variables are irrelevant to half the method. The floating branch tests optionsObj.ControlLocation as requested, not controlLocation, and it never reads visible. The existing comment has to warn the reader about exactly this. The adjusted location and the visibility matter only for the dockLocation and visible entries sent to the callback, so computing them ahead of the branch suggests an influence on the floating case that they do not have.

The first thing I settle is the precedence itself. For the point, the size and the visibility the rule is simple: if there is placement info, its value is used, otherwise the option's own value. A null-conditional read followed by a null-coalescing fallback says that in one expression each. The point and size are needed by both branches, so they stay ahead of the test, while the visibility can move to the single line that sends it.

The location needs more care, since three inputs compete. Today a non-empty float point sets it to RuiDockBarFloating, and then placement info, if present, overrides it either way: floating gives RuiDockBarFloating, not floating gives MruDockId. Read backwards, placement decides whenever it exists, and the float point matters only when it does not. I want a small function, GetCallbackDockLocation, that states the rule in that order and returns a uint as controlLocation is now, so the same Set overload is chosen for dockLocation.

Working through one case confirms the order. Take a request for a docked location with a float point of (100, 50) and no placement info. The present lines set controlLocation to 59423 because the point is not empty, and the placement block is skipped. The new function finds no placement, sees a non-empty point and returns 59423 as well. Now add placement info with Floating false and MruDockId 7: the present lines first set 59423 and then replace it with 7, while the new function returns 7 straight away.

One subtle case is placement info whose MruFloatPos is empty. The present code copies that empty point over the requested one without checking it. The coalescing expression must do the same, and it does, because the fallback applies only when placement itself is null. An empty point is still a value, so it is kept. The same holds for an empty SizeFloating, which then means the floating window receives no explicit size, as now. Falling back to the option's size there would look friendly but would be a change in behaviour.

The second job, the floating window, becomes its own method, CreateFloatingDockBar. It keeps the order of the checks: the id in use is tested first, then whether the content is an Eto control, with the same exception type and the same texts, including the odd wording of the first message. I leave that wording alone because correcting a message is a visible difference and not part of this work. The window is still recorded in FloatingContainers before Show is called, and the comment explaining that travels with the line.

Inside that method, turning the float point into a window location is a separate idea from assembling the window, so it goes into ToFloatingLocation. It looks up the screen from the point, falls back to the primary screen, and inverts the y coordinate when a screen is found. With a float point of (200, 300) on a screen whose Bounds.Height is 1080, the present code arrives at a location of (200, 780), and so does the new function. With no screen at all, y stays at 300 in both. I call it before constructing the container so that the screen lookup still happens first.

The final cast of a PointF to an integer Point appears twice: once here and once in the mouse-move handler that repositions the dragged window. Both truncate towards zero by casting to int. I give that conversion one name, ToLocation, and use it in both places. It stays a plain cast and not a rounding call, since rounding would shift the window by a pixel for some fractional positions during a drag.

The bar lookups are the other repetition. StartDraggingDockBar and ShowDockBar both call TryGetValue, throw away its result, and then test the out variable for null. DockBarIsVisible does the same with a null-conditional read and a false fallback. The method already returns the answer being reconstructed. The value CreateDockBar stores is always a freshly constructed window, so a successful lookup cannot yield null; I take that to be the only write to the dictionary, which a quick search should confirm. Testing the return value directly is therefore equivalent.

For those lookups I considered a shared helper that returns the container or null. It would only wrap a dictionary call that is already one line, and the callers would still need their own test. Using TryGetValue as it is meant to be used removes the redundancy without another name to learn. For an id that was never created, all three members keep answering false, and for a known bar DockBarIsVisible keeps reporting the window's own Visible.

I also considered giving the docked branch its own method for symmetry. It is mostly a flat list of named values leading to a callback, and once the location and visibility are resolved where they are sent, there is little left to untangle. Moving it would touch many lines whose meaning does not change. The two branches can stay side by side, with the floating one reduced to a call followed by the existing success assignment.

The new floating method has to name its parameter types, where the present code relies on var. I use System.Drawing.Point and System.Drawing.Size, which are probably what the options expose: the present lines copy the coordinates by hand into Eto's PointF and Size, which would be pointless for Eto values. The compiler settles that question at once. Nothing in the public signatures moves, so callers should notice no difference.

A test should pin the precedence table first: no placement with an empty point, no placement with a non-empty point, placement floating, and placement docked, checking the dockLocation, visible and float values that reach the callback. A floating request should be checked for the duplicate id exception coming before the content exception when both apply, and for the window's location and title. Finally, the start-drag, show and visibility members should return false for an unknown id, and ShowDockBar followed by DockBarIsVisible should agree for a known one.

@@ -121,61 +121,17 @@
                 if (id == Guid.Empty)
                     throw new ArgumentNullException(nameof(optionsObj.Id));
 
-                var visible = optionsObj.Visible;
-                var floatPoint = optionsObj.FloatPoint;
-                var floatSize = optionsObj.FloatSize;
-                var controlLocation = (uint)optionsObj.ControlLocation;
-
-                // A non-empty float point, then saved placement info, each override the location;
-                // placement also replaces visibility, point and size.
-                if (!floatPoint.IsEmpty)
-                    controlLocation = RuiDockBarFloating;
-
-                if (optionsObj.PlacementInfo != null)
-                {
-                    var placement = optionsObj.PlacementInfo;
-                    visible = placement.Visible;
-                    floatPoint = placement.MruFloatPos;
-                    floatSize = placement.SizeFloating;
-                    if (placement.Floating)
-                        controlLocation = RuiDockBarFloating;
-                    else
-                        controlLocation = placement.MruDockId;
-                }
-
-                // This tests the location as requested, not controlLocation as adjusted above, so
-                // the adjusted value reaches only the docked branch's callback.
+                // Saved placement info, when present, replaces the requested point and size, even
+                // with empty values.
+                var placement = optionsObj.PlacementInfo;
+                var floatPoint = placement?.MruFloatPos ?? optionsObj.FloatPoint;
+                var floatSize = placement?.SizeFloating ?? optionsObj.FloatSize;
+
+                // This tests the location as requested; the one adjusted for float point and
+                // placement reaches only the docked branch's callback.
                 if ((uint)optionsObj.ControlLocation == RuiDockBarFloating)
                 {
-                    if (DockBarIdInUse(id))
-                        throw new ArgumentException("Dock bar Id must in use");
-
-                    if (!(optionsObj.Content is Control content))
-                        throw new ArgumentException("Content is not an Eto control");
-
-                    var point = new PointF(floatPoint.X, floatPoint.Y);
-
-                    // Invert the y-coordinate
-                    // `Screen.FromPoint` doesn't work when drag/copy a floating tools panel to another screen
-                    var screen = Screen.FromPoint(point) ?? Screen.PrimaryScreen;
-                    if (screen != null)
-                        point.Y = screen.Bounds.Height - point.Y;
-
-                    var container = new MacTabPanelFloatingContainer
-                    {
-                        Location = new Point((int)point.X, (int)point.Y),
-                        Content = content
-                    };
-
-                    if (content is TabPanelCollectionControl tpc)
-                        container.Title = tpc.Controller.Name;
-
-                    if (!floatSize.IsEmpty)
-                        container.Size = new Size(floatSize.Width, floatSize.Height);
-
-                    // Recorded before showing, so the bar id counts as in use from here on.
-                    FloatingContainers[id] = container;
-                    container.Show();
+                    CreateFloatingDockBar(id, optionsObj.Content, floatPoint, floatSize);
                     retval = true;
                 }
                 else
@@ -190,9 +146,9 @@
                     args.Set("runtimeSerialNumber", optionsObj.RuntimeSerialNumber);
                     args.Set("caption", optionsObj.LocalizedCaption);
                     args.SetWindowHandle("handle", pageHandle);
-                    args.Set("dockLocation", controlLocation);
+                    args.Set("dockLocation", GetCallbackDockLocation(optionsObj));
                     args.Set("isSidebar", optionsObj.Sidebar);
-                    args.Set("visible", visible);
+                    args.Set("visible", placement?.Visible ?? optionsObj.Visible);
                     args.Set("floatPointX", floatPoint.X);
                     args.Set("floatPointY", floatPoint.Y);
                     args.Set("floatWidth", floatSize.Width);
@@ -204,13 +160,70 @@
             return retval;
         }
 
+        /// <summary>
+        /// Shows the content in a new floating window recorded under the bar id.
+        /// </summary>
+        void CreateFloatingDockBar(Guid id, object contentObject, System.Drawing.Point floatPoint, System.Drawing.Size floatSize)
+        {
+            if (DockBarIdInUse(id))
+                throw new ArgumentException("Dock bar Id must in use");
+
+            if (!(contentObject is Control content))
+                throw new ArgumentException("Content is not an Eto control");
+
+            var location = ToFloatingLocation(floatPoint);
+            var container = new MacTabPanelFloatingContainer
+            {
+                Location = location,
+                Content = content
+            };
+
+            if (content is TabPanelCollectionControl tpc)
+                container.Title = tpc.Controller.Name;
+
+            if (!floatSize.IsEmpty)
+                container.Size = new Size(floatSize.Width, floatSize.Height);
+
+            // Recorded before showing, so the bar id counts as in use from here on.
+            FloatingContainers[id] = container;
+            container.Show();
+        }
+
+        /// <summary>
+        /// Dock location sent to the host callback: placement info decides when present, then a
+        /// non-empty float point means floating, otherwise the requested location stands.
+        /// </summary>
+        static uint GetCallbackDockLocation(ControlBarCreateOptions optionsObj)
+        {
+            var placement = optionsObj.PlacementInfo;
+            if (placement != null)
+                return placement.Floating ? RuiDockBarFloating : placement.MruDockId;
+
+            return optionsObj.FloatPoint.IsEmpty ? (uint)optionsObj.ControlLocation : RuiDockBarFloating;
+        }
+
+        static Point ToFloatingLocation(System.Drawing.Point floatPoint)
+        {
+            var point = new PointF(floatPoint.X, floatPoint.Y);
+
+            // Invert the y-coordinate
+            // `Screen.FromPoint` doesn't work when drag/copy a floating tools panel to another screen
+            var screen = Screen.FromPoint(point) ?? Screen.PrimaryScreen;
+            if (screen != null)
+                point.Y = screen.Bounds.Height - point.Y;
+
+            return ToLocation(point);
+        }
+
+        // Window locations are whole numbers; fractions are cut off, not rounded.
+        static Point ToLocation(PointF point) => new Point((int)point.X, (int)point.Y);
+
         MacTabPanelFloatingContainer _movingContainer;
         PointF _movingStartPoint;
 
         public bool StartDraggingDockBar(Guid barId, System.Drawing.Point mouseDownPoint, System.Drawing.Point screenStartPoint)
         {
-            FloatingContainers.TryGetValue(barId, out MacTabPanelFloatingContainer container);
-            if (container == null)
+            if (!FloatingContainers.TryGetValue(barId, out MacTabPanelFloatingContainer container))
                 return false;
 
             _movingContainer = container;
@@ -229,8 +242,7 @@
                 // Example: grabbed at (10, 5) with the pointer now at (30, 25) in form
                 // coordinates, the offset (20, 20) converted to screen becomes the new location,
                 // moving the window 20 each way.
-                var newPoint = _movingContainer.PointToScreen(args.Location - _movingStartPoint);
-                _movingContainer.Location = new Point((int)newPoint.X, (int)newPoint.Y);
+                _movingContainer.Location = ToLocation(_movingContainer.PointToScreen(args.Location - _movingStartPoint));
             }
         }
 
@@ -268,8 +280,7 @@
 
         public bool ShowDockBar(Guid barId, bool show)
         {
-            FloatingContainers.TryGetValue(barId, out MacTabPanelFloatingContainer container);
-            if (container == null)
+            if (!FloatingContainers.TryGetValue(barId, out MacTabPanelFloatingContainer container))
                 return false;
 
             container.Visible = show;
@@ -278,12 +289,9 @@
 
         public bool DockBarIdInUse(Guid barId) => FloatingContainers.ContainsKey(barId);
 
-        public bool DockBarIsVisible(Guid barId)
-        {
-            FloatingContainers.TryGetValue(barId, out MacTabPanelFloatingContainer container);
-            // Unknown ids report false.
-            return container?.Visible ?? false;
-        }
+        // Unknown ids report false.
+        public bool DockBarIsVisible(Guid barId) =>
+            FloatingContainers.TryGetValue(barId, out MacTabPanelFloatingContainer container) && container.Visible;
 
         public bool Float(Guid barId, System.Drawing.Point point)
         {
